The simplified outline is not tied to the current cut. When "use corners to simplify" is on, each pass shows whatever corners the extract-corners button last produced. After the plane moves, or after new mesh data arrives, the outline still comes from an old cut. Until someone presses the section, cluster and corner buttons in order, the option silently shows raw lines. Each pass should build its simplified outline from its own crossed triangles. The button-driven sections, clusters and corner points, and their log output, should stay exactly as they are.

Today the end of each pass in UpdateCoroutine decides what to hand to visualizeEdges. It checks `!useCornersToSimplify || cornerClusters == null || cornerClusters.Count <= 0`. If any of those hold, it sends crossSectionLines. Otherwise it walks cornerClusters and joins the corner points into lines. Only ExtractCorners fills cornerClusters, and Update calls it only when the extractCorners flag is pressed. ExtractCorners reads sectionClusterInfos, which GetSectionClusters builds from sectionInfos, which GetSections builds from crossedTriangles at the end of some earlier pass. So the simplified outline is a snapshot of whichever pass someone last pushed through all three buttons. The passes that follow keep cutting at new heights and recomputing edgeBounds, but they keep drawing that snapshot.

Here is a concrete case. Say corners were extracted while the plane sat at y 1 and the cut was a square with corners (0,1,0), (1,1,0), (1,1,1) and (0,1,1). Then SetupCrossSectionPlane moves the plane to y 2, where the mesh is narrower. Every later pass still sends those four y 1 corner segments, paired with the edgeBounds of the y 2 lines. Before the buttons have ever been pressed, cornerClusters is null and the option has no visible effect. Neither case is reported anywhere.

The fix is to run the three stages on each pass's own crossedTriangles when simplification is wanted, right where the outline is chosen. I can't just call GetSections, GetSectionClusters and ExtractCorners from the coroutine. Each of them writes its field, and each logs a count. Calling them every pass would overwrite sectionInfos and sectionClusterInfos, which ShowSelectedSection and ShowSelectedSectionCluster draw by index. It would replace cornerClusters, which DrawCornerPoints draws. It would also spam the console with three lines per pass. Subclasses in the tests call GetSectionClusters and ExtractCorners directly and expect those fields to change as they do now.

So I split each stage into a builder and the existing method. The builder takes its input as a parameter and returns its result, with the count as an out parameter, and it writes no field. The existing method becomes a thin wrapper. It calls the builder on the field it always read, stores the result in the field it always wrote, and logs the same text as before. I put the new builder right after each wrapper.

To keep the change small, each builder keeps the original body and its indentation. Only the input and output names change. In the sections builder, crossedTriangles becomes the crossed parameter and sectionInfos becomes a local list. The clusters and corners builders change the same way. The loop logic is untouched: neighbour walking, the four distance tests, loop detection, the trace order and the angle test. The counters that fed the logs become out parameters, which are assigned first and then incremented exactly where they were.

I have to get the null cases right, because each stage handles a missing input differently. GetSections never touched sectionInfos when crossedTriangles was null, yet it still logged "amount of segements:" with 0. So the sections builder returns null in that case. The wrapper assigns only a non-null result and logs the count, which stays 0. GetSectionClusters always replaced sectionClusterInfos with a new list, and logged only when sectionInfos was not null. So the clusters builder always returns a list, empty when its input is null. The wrapper assigns it unconditionally and logs under the same sectionInfos check. ExtractCorners left cornerClusters alone and logged nothing when sectionClusterInfos was null. So the corners builder returns null there, and the wrapper assigns and logs only for a non-null result. In the clusters and corners wrappers I keep the existing `int ... = 0;` declarations and fill them through `out`. The initial zero is redundant but harmless.

In the coroutine, the new block runs only inside `visualizeEdges != null`, so a component without a target does no extra work. When useCornersToSimplify is off, the per-pass list stays null and the raw lines are sent, as before. When it is on, the coroutine chains the sections, clusters and corners builders on crossedTriangles and discards their counts. The map is always non-null at that point, because each pass creates it at its start and every batch has been sliced. The existing corner-line loop then walks this per-pass list instead of cornerClusters. The open and loop segment rules are unchanged: n − 1 segments for an open cluster and n for a loop.

The fallback condition becomes "the per-pass list is null or empty". An empty list happens only when no triangle was crossed. Each section either starts a cluster or joins one, so any crossed triangle yields at least one cluster. In that case crossSectionLines is empty too, so sending it matches what the simplified path would have shown. Clusters that exist but have fewer than two corners still add no segment, as they do now. A smooth ring with no angle at or under maxCornerAngle therefore still draws nothing. That behaviour belongs to the corner rule and not to this task, so I leave it.

In the square example, once the plane moves to y 2, the next completed pass builds sections from its own crossed triangles. It builds clusters from those sections and corners from those clusters, and the outline it sends sits at y 2, inside the edgeBounds computed for the same lines. With the plane still at y 1 and the buttons never pressed, the first pass already sends the four corner segments instead of the raw slice. Before the change it sent the raw slice, because cornerClusters was null.

The getSections scheduling path is unaffected. It still runs after visualisation and still fills sectionInfos from the same map. The per-pass rebuild is independent of it, so pressing the buttons while simplification is on only changes what the debug displays and DrawCornerPoints show. Those displays read the stored fields, which only the buttons update. I considered copying the per-pass corners into cornerClusters so the X markers would follow the plane too. I decided against it because it would break the documented promise that cornerClusters is produced by ExtractCorners and kept until it runs again.

The cost is one run of all three stages at the end of each pass, in the frame that already builds the bounds. GetSections is linear in crossed triangles times neighbour count. Clustering compares each unassigned section against the open ends, which is quadratic in the section count. For the slice counts this component is tuned for, that is acceptable in one frame. It also happens only while the option is on and a target is assigned.

Two comments need fixing. The doc on useCornersToSimplify says the outline is used "when set and cornerClusters holds at least one cluster", which will no longer be true. The comment above the fallback condition mentions ExtractCorners not having produced clusters yet, which also changes. I'll rewrite both to describe the per-pass rebuild. Each new builder gets a short summary saying it writes no field and explaining its null result.

A test should pin down that the wrappers behave exactly as before. A probe that sets sectionInfos and calls GetSectionClusters and ExtractCorners should get the same clusters, loop flags and corner points. With sectionClusterInfos null, ExtractCorners should leave an existing cornerClusters untouched. The test should also check that the builders leave the fields alone. If cornerClusters is prefilled and BuildCornerClusters is called on a different cluster list, the field should be unchanged, and the returned list should hold the corners of the list passed in. Another case should check that BuildSections(null, ...) returns null with a count of 0, and that BuildSectionClusters(null, ...) returns an empty list.

@@ -55,8 +55,9 @@
     protected float crossSectionThickness = 0.8f;
 
     /// <summary>
-    /// When set and cornerClusters holds at least one cluster, the visualised outline joins corner
-    /// points instead of showing every sliced line.
+    /// When set, each pass rebuilds sections, clusters and corners from its own crossed triangles
+    /// and the visualised outline joins those corner points instead of showing every sliced line.
+    /// The stored sectionInfos, sectionClusterInfos and cornerClusters are left as they are.
     /// </summary>
     [Space]
     [SerializeField]
@@ -417,9 +418,17 @@
                 // show result lines
                 if (visualizeEdges != null)
                 {
-                    // Falls back to the raw lines when simplification is off or ExtractCorners has
-                    // not produced any clusters yet.
-                    if (!useCornersToSimplify || cornerClusters == null || cornerClusters.Count <= 0)
+                    // With simplification on, corners are rebuilt from this pass's own crossed
+                    // triangles, so the outline follows the plane instead of whatever the buttons
+                    // last produced; nothing is logged and no stored stage result is replaced.
+                    // Falls back to the raw lines when simplification is off or the pass crossed
+                    // no triangles.
+                    List<SectionClusterCornersInfo> passCornerClusters = null;
+                    if (useCornersToSimplify)
+                    {
+                        passCornerClusters = BuildCornerClusters(BuildSectionClusters(BuildSections(crossedTriangles, out _), out _), out _);
+                    }
+                    if (passCornerClusters == null || passCornerClusters.Count <= 0)
                     {
                         visualizeEdges.SetLines(crossSectionLines, edgeBounds);
                     }
@@ -427,7 +436,7 @@
                     {
                         // visualize simplified corners
                         List<LineInfo> cornerLines = new List<LineInfo>();
-                        foreach(SectionClusterCornersInfo cornerCluster in cornerClusters)
+                        foreach(SectionClusterCornersInfo cornerCluster in passCornerClusters)
                         {
                             // A cluster with fewer than two corner points adds no segment. For n
                             // points an open cluster adds n - 1 segments and a loop adds n, the
@@ -616,13 +625,28 @@
     /// </summary>
     protected void GetSections()
     {
-        int amountOfSections = 0;
-        if (crossedTriangles != null)
-        {
-            Dictionary<int, LineInfo> todo = new Dictionary<int, LineInfo>(crossedTriangles);
-
-            sectionInfos = new List<SectionInfo>();
-            foreach(KeyValuePair<int, LineInfo> dictionaryEntry in crossedTriangles)
+        List<SectionInfo> builtSections = BuildSections(crossedTriangles, out int amountOfSections);
+        if (builtSections != null)
+        {
+            sectionInfos = builtSections;
+        }
+        Debug.Log("amount of segements:" +  amountOfSections);
+    }
+
+    /// <summary>
+    /// Builds sections from the given crossed-triangle map as GetSections describes, writing no
+    /// field; returns null, with the count left at 0, when the map is null.
+    /// </summary>
+    protected List<SectionInfo> BuildSections(Dictionary<int, LineInfo> crossed, out int amountOfSections)
+    {
+        amountOfSections = 0;
+        List<SectionInfo> builtSections = null;
+        if (crossed != null)
+        {
+            Dictionary<int, LineInfo> todo = new Dictionary<int, LineInfo>(crossed);
+
+            builtSections = new List<SectionInfo>();
+            foreach(KeyValuePair<int, LineInfo> dictionaryEntry in crossed)
             {
                 if (todo.ContainsKey(dictionaryEntry.Key))
                 {
@@ -679,13 +703,13 @@
                     LinkedList<LineInfo> foundLines = new LinkedList<LineInfo>();
                     foreach(int index in indexes)
                     {
-                        foundLines.AddLast(crossedTriangles[index]);
-                    }
-                    sectionInfos.Add(new SectionInfo(foundLines));
-                }
-            }
-        }
-        Debug.Log("amount of segements:" +  amountOfSections);
+                        foundLines.AddLast(crossed[index]);
+                    }
+                    builtSections.Add(new SectionInfo(foundLines));
+                }
+            }
+        }
+        return builtSections;
     }
 
     /// <summary>
@@ -718,17 +742,32 @@
         int amountOfClusters = 0;
         
         // reset results
-        sectionClusterInfos = new List<SectionClusterInfo>();
+        sectionClusterInfos = BuildSectionClusters(sectionInfos, out amountOfClusters);
         if(sectionInfos != null)
+        {
+            Debug.Log("amount of clusters:" + amountOfClusters);
+        }
+    }
+
+    /// <summary>
+    /// Builds clusters from the given sections as GetSectionClusters describes, writing no field;
+    /// returns an empty list when the sections are null.
+    /// </summary>
+    protected List<SectionClusterInfo> BuildSectionClusters(List<SectionInfo> sourceSections, out int amountOfClusters)
+    {
+        amountOfClusters = 0;
+
+        List<SectionClusterInfo> clusters = new List<SectionClusterInfo>();
+        if(sourceSections != null)
         {
             // create local list of sections
             Dictionary<SectionInfo, bool> todo = new Dictionary<SectionInfo, bool>(); // keeps track if section is already assigned to new cluster
-            foreach (SectionInfo section in sectionInfos)
+            foreach (SectionInfo section in sourceSections)
             {
                 todo.Add(section, true);
             }
             // start building new clusters from first section
-            foreach (SectionInfo section in sectionInfos)
+            foreach (SectionInfo section in sourceSections)
             {
                 if (todo.ContainsKey(section))
                 {
@@ -870,11 +909,11 @@
                         wasLoop = true;
                     }
                     SectionClusterInfo foundCluster = new SectionClusterInfo(sections, sectionBackwardsInfo, wasLoop);
-                    sectionClusterInfos.Add(foundCluster);
-                }
-            }
-            Debug.Log("amount of clusters:" + amountOfClusters);
-        }
+                    clusters.Add(foundCluster);
+                }
+            }
+        }
+        return clusters;
     }
 
     /// <summary>
@@ -889,11 +928,28 @@
         int amountOfPoints = 0;
 
         // reset results
-        if (sectionClusterInfos != null)
-        {
-            cornerClusters = new List<SectionClusterCornersInfo>();
+        List<SectionClusterCornersInfo> builtCorners = BuildCornerClusters(sectionClusterInfos, out amountOfPoints);
+        if (builtCorners != null)
+        {
+            cornerClusters = builtCorners;
+            Debug.Log("amount of points: " + amountOfPoints);
+        }
+    }
+
+    /// <summary>
+    /// Extracts corners from the given clusters as ExtractCorners describes, writing no field;
+    /// returns null, with the count left at 0, when the clusters are null.
+    /// </summary>
+    protected List<SectionClusterCornersInfo> BuildCornerClusters(List<SectionClusterInfo> sourceClusters, out int amountOfPoints)
+    {
+        amountOfPoints = 0;
+
+        List<SectionClusterCornersInfo> builtCorners = null;
+        if (sourceClusters != null)
+        {
+            builtCorners = new List<SectionClusterCornersInfo>();
             // iterate through clusters
-            foreach(SectionClusterInfo sectionClusterInfo in sectionClusterInfos)
+            foreach(SectionClusterInfo sectionClusterInfo in sourceClusters)
             {
                 List<Vector3> cornerPoints = new List<Vector3>();
                 LineInfo lastLine;
@@ -1021,10 +1077,10 @@
                 }
                 // The loop flag is passed on so the display can close the outline from the last
                 // corner to the first.
-                cornerClusters.Add(new SectionClusterCornersInfo(cornerPoints, sectionClusterInfo.doesLoop));
-            }
-            Debug.Log("amount of points: " + amountOfPoints);
-        }
+                builtCorners.Add(new SectionClusterCornersInfo(cornerPoints, sectionClusterInfo.doesLoop));
+            }
+        }
+        return builtCorners;
     }
 
     protected static LineInfo GetLineInTraceOrder(SectionInfo section, bool backwards, int index)
